Code that works with a toolbar through its internal contract can read the start, center, end and more-item collections, but it cannot ask where one given item sits. Each helper has to search several collections itself, cope with one that may be unset, and choose its own order and fallback. The toolbar contract should answer directly whether an item is a start, center, end or more item, whether it still sits on the bar itself, which aligned collection holds it, and its position there. Existing implementers and callers must keep working without changes.

The contract describes the contents of a toolbar as raw collections. ToolbarItems is an IList of BaseToolbarItem, LeadingItems, TrailingItems and CenterItems are observable collections with both a getter and a setter, and MoreItems is a list. That is enough to enumerate everything, but the opposite question, starting from one item and asking where it lives, has no member that answers it. Every part that needs to know has to assemble the answer from these properties.

That matters because the toolbar's smaller pieces work through this interface. The more-item view hides the popup through its toolbar reference, and the icon button forwards the Enter key for the more, backward and forward buttons the same way. Such pieces deal with one item or one button at a time, so a question about a single item is the natural one for them to ask. Describing an item's position for accessibility, or treating an overflowed item differently, would probably be the first uses.

Writing the lookup at each call site invites small disagreements. One place may search the start items first and another the end items first. One may forget that the three aligned collections are settable and can therefore be null, and another may report an index from ToolbarItems where an index within the aligned section is meant. None of this is a fault in the properties themselves; the contract simply leaves a rule unstated that belongs to it.

I want the new members to carry their own bodies in the interface. SfToolbar implements IToolbar, and several of its implementations are explicit, so a new abstract member would stop that class from compiling until it gained a matching one. Everything needed here can be derived from properties the contract already has, so default implementations are a good fit: no implementer has to change, and a future implementer can still override one if it has a faster way. The price is that the target frameworks must support default interface members, which a MAUI library should, though the project's language version is worth a quick check.

An extension class would also avoid touching implementers, but it would put the rule somewhere other than the collections it speaks about and would rule out overriding. An enum for the section is another option. I prefer plain yes-or-no questions beside each collection, because an item can probably be a start item and also be in the more items when space runs out. A single enum value would have to hide one of those two facts.

So IsLeadingItem, IsTrailingItem, IsCenterItem and IsMoreItem each look at exactly one collection and treat a null collection as holding nothing. They are deliberately independent of one another. IsItemOnToolbar combines two facts: the item is in ToolbarItems and it is not a more item. I do not let it consider item visibility, and its comment says so, because a reader could otherwise take a true result to mean that the item is drawn.

GetAlignedItems returns the collection that holds the item, checking start, then center, then end, and returns null when none does. The order only matters if the same item is placed in two collections, which is probably a mistake by whoever filled them, but a fixed order at least makes the answer predictable. Returning the live collection rather than a copy matches how the properties already behave, and lets a caller read its Count next to the position.

GetItemPosition builds on that. It takes the index within the aligned collection, and falls back to ToolbarItems when the item has no aligned collection. If the item is in neither, IndexOf gives -1, and a null ToolbarItems gives -1 too. The position follows collection order, so it does not flip when IsRTL is true. Mirroring is a drawing matter, and a reading position such as second of three should stay the same in either direction. I state that in the remarks because IsRTL stands shortly above.

Take a toolbar whose ToolbarItems are a, b, c, d and e, with a and b as start items, c as the center item, d as the end item, and e in MoreItems only. Today, a caller that wants the place of c has only the collections to work with: ToolbarItems.IndexOf(c) gives 2, which is its place in the whole list and not in its section. With the new members, GetAlignedItems(c) gives CenterItems and GetItemPosition(c) gives 0, while GetItemPosition(b) gives 1. For e there is no aligned collection, so GetItemPosition(e) falls back to the full list and gives 4, IsMoreItem(e) is true and IsItemOnToolbar(e) is false.

As a second case, suppose LeadingItems is null and the item is d. A caller that writes LeadingItems.Contains(d) against the present contract gets a NullReferenceException, and has to know to guard it. IsLeadingItem(d) simply returns false, GetAlignedItems(d) moves on to the center and end collections and returns TrailingItems, and GetItemPosition(d) gives 0. A null item needs no special branch: it is found nowhere in ordinary collections, so the questions answer false and the position is -1.

Nothing that exists changes its signature or its result, so present callers such as the layout and the icon button get what they get now. Two things are worth keeping in mind. Default members are reachable only through a reference typed as IToolbar, so code holding an SfToolbar has to go through the interface. And a public method on SfToolbar with an identical signature would silently become the implementation; I think that is unlikely with these names, but it still has to be checked.

A test can use a small stub of the interface with settable collections. It should pin down each of the four single-collection questions for an item inside and outside, a null collection for each, and an item that is both a start item and a more item, where IsLeadingItem is true and IsItemOnToolbar is false. For the position it should cover an aligned item, an unaligned one, an unknown one giving -1, and the same result with IsRTL on and off. One case with an item in both the start and end collections fixes the search order.

@@ -32,6 +32,17 @@
         IList<BaseToolbarItem> ToolbarItems { get; }
 
         /// <summary>
+        /// Returns boolean whether the item belongs to the toolbar and is not moved to the more items.
+        /// The visibility of the item is not considered.
+        /// </summary>
+        /// <param name="item">Item to look up.</param>
+        /// <returns>True when the item sits on the toolbar itself.</returns>
+        bool IsItemOnToolbar(BaseToolbarItem item)
+        {
+            return ToolbarItems != null && ToolbarItems.Contains(item) && !IsMoreItem(item);
+        }
+
+        /// <summary>
         /// Gets the value of SelectedItems.
         /// </summary>
         List<SfToolbarItem> SelectedItems { get; }
@@ -42,21 +53,49 @@
         ObservableCollection<BaseToolbarItem> LeadingItems { get; set; }
 
         /// <summary>
+        /// Returns boolean whether the item is one of the start items of Toolbar.
+        /// </summary>
+        /// <param name="item">Item to look up.</param>
+        /// <returns>True when the start items hold the item.</returns>
+        bool IsLeadingItem(BaseToolbarItem item) => LeadingItems != null && LeadingItems.Contains(item);
+
+        /// <summary>
         /// Gets the end items of Toolbar.
         /// </summary>
         ObservableCollection<BaseToolbarItem> TrailingItems { get; set; }
 
         /// <summary>
+        /// Returns boolean whether the item is one of the end items of Toolbar.
+        /// </summary>
+        /// <param name="item">Item to look up.</param>
+        /// <returns>True when the end items hold the item.</returns>
+        bool IsTrailingItem(BaseToolbarItem item) => TrailingItems != null && TrailingItems.Contains(item);
+
+        /// <summary>
         /// Gets the center items of Toolbar;
         /// </summary>
         ObservableCollection<BaseToolbarItem> CenterItems { get; set; }
 
         /// <summary>
+        /// Returns boolean whether the item is one of the center items of Toolbar.
+        /// </summary>
+        /// <param name="item">Item to look up.</param>
+        /// <returns>True when the center items hold the item.</returns>
+        bool IsCenterItem(BaseToolbarItem item) => CenterItems != null && CenterItems.Contains(item);
+
+        /// <summary>
         /// Gets the more items to be displayed in more button item.
         /// </summary>
         List<BaseToolbarItem> MoreItems { get; }
 
         /// <summary>
+        /// Returns boolean whether the item is one of the more items.
+        /// </summary>
+        /// <param name="item">Item to look up.</param>
+        /// <returns>True when the more items hold the item.</returns>
+        bool IsMoreItem(BaseToolbarItem item) => MoreItems != null && MoreItems.Contains(item);
+
+        /// <summary>
         /// Gets the instance of InteractiveScrollView.
         /// </summary>
         Core.Internals.SfInteractiveScrollView ScrollView { get; }
@@ -75,6 +114,41 @@
         /// Gets the value of IsRTL.
         /// </summary>
         bool IsRTL { get; }
+
+        /// <summary>
+        /// Returns the start, center or end items that hold the item, searched in this order.
+        /// </summary>
+        /// <param name="item">Item to look up.</param>
+        /// <returns>The collection that holds the item, or null when none of them does.</returns>
+        ObservableCollection<BaseToolbarItem> GetAlignedItems(BaseToolbarItem item)
+        {
+            if (IsLeadingItem(item))
+            {
+                return LeadingItems;
+            }
+
+            if (IsCenterItem(item))
+            {
+                return CenterItems;
+            }
+
+            return IsTrailingItem(item) ? TrailingItems : null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the item among the items it is aligned with.
+        /// </summary>
+        /// <remarks>
+        /// An item outside the start, center and end items is counted in ToolbarItems.
+        /// The position follows the collection order and is not mirrored when IsRTL is true.
+        /// </remarks>
+        /// <param name="item">Item to look up.</param>
+        /// <returns>The position of the item, or -1 when the toolbar does not hold it.</returns>
+        int GetItemPosition(BaseToolbarItem item)
+        {
+            IList<BaseToolbarItem> items = GetAlignedItems(item) ?? ToolbarItems;
+            return items != null ? items.IndexOf(item) : -1;
+        }
 
         /// <summary>
         /// Invokes Tap event.
